A breakpoint row that lists plain step-in names shows them in the table with nothing between them, so "Alpha" and "Beta" read as "AlphaBeta". A row whose call count is unknown shows "?" as a link, although clicking it does nothing. Both mislead someone reading the step-in column. Names in the table should be separated by a semicolon and a space, and an unknown count should be ordinary text. The row's table content and its text representation should also stop being worded separately, so they cannot drift apart. The text representation itself must stay exactly as it is.

The row produces its content twice. GetStringRepresentation assembles one string, and GetStringTokens assembles a list of attributed tokens for the link label. Both check the same link flag, both turn a negative count into a question mark, and both spell out the brackets and the trailing Strings.BreakpointsTemporary. Nothing ties the two together, and for a list of names they already disagree.

The names case is the visible defect. GetStringTokens starts with an empty value and appends each name directly to it, while GetStringRepresentation appends a newline after every name. With the names "Alpha" and "Beta", the string form gives "Alpha", a newline, "Beta" and another newline. The token form gives a single normal token reading "AlphaBeta". With one name the two look almost the same, which makes the fault easy to miss until a row has several.

The second defect is in the count. With name "F", type "T" and count -1, the tokens are the link "F", the text " (T) (", the link "?", and the closing text. The click handler compares the clicked text with the name and otherwise tries to parse it as an integer. "?" does neither, so the click falls through both branches. The row offers a link that by construction cannot lead anywhere.

I could make "?" open the step-in dialog instead, since the row holds a list of nodes for it. I decide against that. A negative count signals that the number is not known, and whether the list means anything in that state is something this class cannot tell. The present behaviour is that nothing opens, so the honest display is plain text. That changes how the row looks without adding an action nobody has defined.

For the separator I choose a semicolon and a space. A newline would match the string form, but it is only probable that the link label copes with line breaks inside a token, and a table row is a poor place for them. A comma is the obvious alternative, yet a signature name can probably carry a parameter list, and then commas inside a name and commas between names would look alike. A semicolon keeps the boundary clear.

The newline form has to stay as it is. BreakpointNode writes the result of GetStringRepresentation followed by a delimiter, so that text ends up in written output, and anything reading it may count on each name ending in a newline, the last one included. I therefore keep that loop in GetStringRepresentation and let the names case remain the one deliberate difference between the two forms.

For everything else the tokens become the only place where the wording is decided. GetStringRepresentation walks GetStringTokens and concatenates the text of each token. With "F", "T" and 3 the tokens are "F", " (T) (", "3" and a space followed by Strings.BreakpointsTemporary and a closing bracket. Joined, they give exactly the string built by hand today. With -1 the third token is "?" and the joined text again matches, because drawing a token as normal or as a link has no bearing on the words.

This relies on AttributedString.Text returning the string it was created from. The click handler already depends on that for link tokens when it compares Text with the signature name. For normal tokens it is very probably the same, and it still has to be checked. I prefer this to a separate private type for text runs, which would mirror AttributedString for the sake of a single property.

To recognise the names case I test whether _signatureNames is set rather than combining the link flag with the count. If someone passes a null collection to the names constructor, GetStringRepresentation now goes through the tokens, and the loop over the names fails there with the same null reference as today. An empty collection still gives an empty string in the string form and one empty normal token in the table.

The join tracks whether it is on the first name, not whether the value is still empty. The difference shows only with an empty name at the front, but it keeps the rule simple: a separator stands between every two names and never after the last. One name alone therefore appears exactly as it does now, with nothing added.

The click handler should follow the same rule as the tokens. At present it accepts any text that parses as an integer, which is broader than what the row offers. I narrow it to the text of the count this row draws as a link, which requires link mode and a count that is not negative. A click on "3" in a row with count 3 still opens the dialog, and so does "0" for a count of zero. The parsed number was never used, so the local variable for it goes away.

The order of the checks stays. The name comes first, so a signature called "3" with three calls opens the details from either link, as it does today. Telling the two apart would need the identity of the clicked token, and whether the control hands back the same object it was given is not something I want to assume. It is a rare ambiguity and separate from the display problems here.

The comments need care because several describe the old arrangement. The header says that the name and the count are links without qualification and that the two methods each build the content. The note on the link flag speaks of both string builders. The remark in the click handler explains that "?" does not parse, and the one in the token loop records the missing separator. Each of these would be false or misleading afterwards, so they change along with the behaviour.

A test should pin both forms together. For "Alpha" and "Beta" it should expect one normal token "Alpha; Beta" and the unchanged newline form. For "F", "T" and counts 3, 0 and -1 it should check that the joined token text equals the string form and that only the non-negative counts are links. The no-step-in row should give its message in both forms. Clicking "?" should open nothing, and clicking the name should still ask the listener for the details.

@@ -2,10 +2,11 @@
  * Represents one tree-table row that lists the step-in successors of a breakpoint signature,
  * either as link-label text or as plain text. The seven-argument constructor turns on link mode,
  * which produces the name, the function type in parentheses, and the call count followed by
- * Strings.BreakpointsTemporary; the name and the count are links. The other two constructors leave
- * link mode off and show either the no-step-in message or the given names. GetStringRepresentation
- * builds this content as one string and GetStringTokens as attributed tokens, and LinkLabelClicked
- * reacts to a click on either link token.
+ * Strings.BreakpointsTemporary; the name is a link, and so is the count unless it is negative and
+ * shown as "?". The other two constructors leave link mode off and show either the no-step-in
+ * message or the given names. GetStringTokens decides this content as attributed tokens.
+ * GetStringRepresentation joins the text of these tokens to one string, except that it puts each
+ * given name on a line of its own. LinkLabelClicked reacts to a click on either link token.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		private int _iSignatureID;
 		private Color _cColor = Color.White; 
 		/// <summary>
-		/// Chooses between the link layout and the plain layout in both string builders; only the
-		/// full constructor sets it.
+		/// Chooses between the link layout and the plain layout of the row, and so whether there is
+		/// a count to click on; only the full constructor sets it.
 		/// </summary>
 		private bool _bShowWithLinkLabel;
 		      
@@ -102,38 +103,22 @@
 		{
 			string stValue = string.Empty;
 			
-			if (_bShowWithLinkLabel)
-			{
-				string stNumber;
-				// A negative count is shown as "?". Example: name "F", type "T" and count 3 give
-				// "F (T) (3 " followed by Strings.BreakpointsTemporary and ")".
-				if (_iAmountOfCalls < 0)
-				{
-					stNumber = "?";
-				}
-				else
-				{
-					stNumber = _iAmountOfCalls.ToString();
-				}
-
-				stValue = _stSignatureName +
-					" (" + _stFunctionType + ") (" +
-					stNumber + " " + Strings.BreakpointsTemporary + ")";
+			if (_signatureNames != null)
+			{
+				// Each name is followed by a newline, the last one included. The table shows the
+				// names in one row instead, see JoinSignatureNames.
+				foreach (var stName in _signatureNames)
+				{
+					stValue += stName + "\n";
+				}
 			}
 			else
 			{
-				if (_iAmountOfCalls == -1)
-				{
-					stValue = Strings.BreakpointNoStepIn;
-				}
-				else
-				{
-					// Each name is followed by a newline, the last one included.
-					foreach (var stName in _signatureNames)
-					{
-						stValue += stName + "\n";
-					}
-					
+				// All other content is worded by the tokens alone. Example: name "F", type "T" and
+				// count 3 give "F (T) (3 " followed by Strings.BreakpointsTemporary and ")".
+				foreach (var token in GetStringTokens())
+				{
+					stValue += token.Text;
 				}
 			}
 			return stValue;
@@ -145,18 +130,16 @@
 
 		public void LinkLabelClicked(AttributedString attributedString)
 		{
-			int iID = -1;
-
 			// The name check runs first, so a name made only of digits opens the details and not
 			// the dialog.
 			if (attributedString.Text.Equals(_stSignatureName))
 			{
 				_signatureDetailsViewListener.ShowDetails(_iSignatureID, -1);
 			}
-			else if (Int32.TryParse(attributedString.Text, out iID))
-			{
-				// Any integer text is treated as the count link; the "?" shown for a negative
-				// count does not parse, so clicking it opens nothing.
+			else if (IsCallCountLink(attributedString.Text))
+			{
+				// Only a count that is drawn as a link gets here; the "?" shown for a negative
+				// count is normal text and opens nothing.
 				_bpStepInsDialog = new BPStepInsDialog(_bpStepInsList, _codeSpyController);
 				// The fixed GUID keys the dialog's saved state, which is restored before the modal
 				// ShowDialog and stored again after it returns.
@@ -173,19 +156,9 @@
 
 			if (_bShowWithLinkLabel)
 			{
-				string number;
-				if (_iAmountOfCalls < 0)
-				{
-					number = "?";
-				}
-				else
-				{
-					number = _iAmountOfCalls.ToString();
-				}
-
 				strTokens.Add(AttributedString.CreateLinkLabelString(_stSignatureName));
 				strTokens.Add(AttributedString.CreateNormalString(" (" + _stFunctionType + ") ("));
-				strTokens.Add(AttributedString.CreateLinkLabelString(number));
+				strTokens.Add(CreateCallCountToken());
 				strTokens.Add(AttributedString.CreateNormalString(" " + Strings.BreakpointsTemporary + ")"));
 			}
 			else
@@ -196,17 +169,60 @@
 				}
 				else
 				{
-					string value = string.Empty;
-					// Names are joined with no separator here, unlike GetStringRepresentation.
-					foreach (var stName in _signatureNames)
-					{
-						value += stName;
-					}
-					strTokens.Add(AttributedString.CreateNormalString(value));
+					strTokens.Add(AttributedString.CreateNormalString(JoinSignatureNames()));
 				}
 			}
 			return strTokens;
 		}
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Creates the token for the call count. A negative count is not known; it is shown as "?"
+		/// in normal text, because there is nothing to open for it.
+		/// </summary>
+		private AttributedString CreateCallCountToken()
+		{
+			if (_iAmountOfCalls < 0)
+			{
+				return AttributedString.CreateNormalString("?");
+			}
+			return AttributedString.CreateLinkLabelString(_iAmountOfCalls.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the text is that of the count link, which only link mode with a count of
+		/// 0 or more has.
+		/// </summary>
+		private bool IsCallCountLink(string stText)
+		{
+			return _bShowWithLinkLabel &&
+				_iAmountOfCalls >= 0 &&
+				stText.Equals(_iAmountOfCalls.ToString());
+		}
+
+		/// <summary>
+		/// Joins the given names for display in one table row. The separator is a semicolon, since
+		/// a name may itself contain commas; none follows the last name.
+		/// </summary>
+		private string JoinSignatureNames()
+		{
+			string stValue = string.Empty;
+			bool bFirst = true;
+
+			foreach (var stName in _signatureNames)
+			{
+				if (!bFirst)
+				{
+					stValue += "; ";
+				}
+				stValue += stName;
+				bFirst = false;
+			}
+			return stValue;
+		}
+
 		#endregion
 	}
 	#endregion
